DumpString writes out every 32-byte line of a frame, even when long stretches are the same line again. A buffer that is mostly zero or blank filler yields pages of identical rows, and the few lines that matter are hard to find. Callers should be able to ask for a dump in which consecutive full lines identical to the one before are replaced by a single line giving the range of offsets it stands for. This must work with and without the character column. Dumps made through the existing calls must not change.

DumpString walks the frame one byte at a time and begins a new line whenever the running count is a multiple of 32. At that point it flushes the character column if there is one, then writes a newline, the absolute offset and a colon. Nothing in that step looks at what the previous line held, so the size of the dump depends only on the length of the data and never on how much of it is worth reading.

That is a weakness for the data a messaging client is likely to dump. Buffers with fixed-width fields or spare room at the end probably carry long runs of zero bytes or blanks, and each 32 of them costs a full row. With the character column on it costs two rows, because the column goes out as a line of its own. The reader has to scroll past all of it to reach the next row that differs.

The remedy is an opt-in that folds such runs. I put it in a fifth parameter on a new DumpString overload and let the four-argument form call it with false. The three-argument form already delegates to the four-argument one, so it needs no attention. Both signatures stay as they are, so code compiled against them keeps working.

I considered folding by default and rejected it. The dump text is returned as a string, and somebody may compare it, store it or read it with a script. Callers elsewhere in the program, such as JSFormatter and JSListCoder, use Hex.ToString, which this does not touch, but callers of DumpString may well exist too, and they should get exactly the text they get today.

The other question is what to print in place of the run. A bare asterisk, as some dump tools use, makes the reader work out the extent from the next label, and when the run reaches the end of the data there is no next label. Here the replacement line starts with the offset of the first folded line, formatted like any other label, and then says it is the same as above up to the last folded offset. Both ends are absolute offsets, in keeping with the labels, which already add offset to count. The wording also reads correctly for one folded line or fifty, with no plural to handle.

Take 128 zero bytes at offset 0 without the character column. Today the result is Length=128 followed by four rows labelled 0, 32, 64 and 96, all with the same digits. With folding on, it is Length=128, the row labelled 0, and then a line reading 32: same as above to offset 127. The length header is untouched, so the total can still be checked against the range.

Now take 100 zero bytes. Today there are again four rows, the last of them holding only four bytes. With folding on, row 0 is printed, the next line says 32: same as above to offset 95, and row 96 is printed with its four bytes. I never fold a short last line, even when its bytes match the start of the line before, because "same as above" would then be false about its width. The comparison helper therefore answers no when fewer than 32 bytes remain, and also for the first line, which has nothing before it.

The order of output needs care when the character column is on. That column is collected in sbascii and only reaches the result when the next line starts or the loop ends. If the fold line were written at the moment a repeat is noticed, it would land between a row's hex and that row's characters. So on a repeat I only remember where the run began. The fold line goes out at the next printed line, after the existing flush and before the new label, and once more after the final flush if a run is still open when the loop finishes.

Remembering the start is enough, because the end follows from where the run is closed. When a differing line closes it, the last folded byte is offset + count - 1. When the loop ends with a run still open, the last line must have been a full repeated one, since any printed line closes the run, so the last byte is offset + len - 1. I use -1 for "no run open". An absolute offset into an array cannot legitimately be negative, so the value is never mistaken for a real start.

Skipping a line happens inside the for loop. I advance count by one less than the line width and continue, and the loop's own increment supplies the last step, so count lands on the next multiple of 32. This is slightly delicate, so a short comment explains it. Restructuring the method into a loop over lines would avoid the trick, but it would rewrite the grouping and character code for no gain in the output.

Comparing each line only with the one directly before it in the frame is sufficient. If line two equals line one and line three equals line two, then line three equals the line that was printed, so "same as above" holds for the whole run. The comparison costs at most one pass over the bytes, and it is skipped entirely when folding is off. The width of 32 is now needed by the line break, the skip and the comparison, so I give it one private constant rather than repeating the literal where the uses could drift apart. The comment above the line break changes with it, as it has to mention the pending run as well.

A null frame or a zero length still returns null, because that check sits in the body the new overload takes over and the four-argument form passes its arguments straight through. A len that runs past the end of the array still fails with an index error, either in the comparison or in the normal byte formatting. I do not add a new check for it, since this option has no reason to treat bad arguments differently.

Tests should pin down that the four-argument form and the new one with folding off give the same string for mixed data, with and without characters. They should then cover the 128-byte and 100-byte cases above, a run in the middle followed by a differing line, and a run with the character column on, where the characters of the printed row must come before the fold line. A nonzero offset is worth one more case: 96 equal bytes dumped from offset 10 should print the row labelled 10 and then 42: same as above to offset 105.

@@ -2,7 +2,8 @@
  * Formats binary data as uppercase hexadecimal, two digits per byte with the high nibble first.
  * Integer arrays are split into four bytes each, most significant first, and then go through the
  * same byte formatter. DumpString builds a multi-line dump with offsets, grouping and an optional
- * printable-character column.
+ * printable-character column. On request it folds runs of identical lines into one line that gives
+ * the range of offsets left out.
  */
 using System;
 using System.Text;
@@ -12,6 +13,9 @@
   public sealed class Hex
   {
     private static readonly char[] digits = "0123456789ABCDEF".ToCharArray();
+
+    // Number of bytes DumpString shows on one line.
+    private const int bytesPerLine = 32;
 
     private Hex()
     {
@@ -68,22 +72,53 @@
 
     public static string DumpString(byte[] frame, int offset, int len, bool ascii)
     {
+      return DumpString(frame, offset, len, ascii, false);
+    }
+
+    /// <summary>
+    /// Dumps len bytes of frame from offset, optionally folding repeated lines.
+    /// </summary>
+    /// <param name="frame">The data to dump.</param>
+    /// <param name="offset">Index of the first byte to dump.</param>
+    /// <param name="len">Number of bytes to dump.</param>
+    /// <param name="ascii">True to add the printable characters below each line.</param>
+    /// <param name="fold">
+    /// True to replace each run of full lines that equal the line before them with a single line
+    /// naming the first and last offset of the run. A short last line is always shown.
+    /// </param>
+    /// <returns>The dump, or null if there is nothing to dump.</returns>
+    public static string DumpString(byte[] frame, int offset, int len, bool ascii, bool fold)
+    {
       if (frame == null || len == 0) return null;
       StringBuilder sb = new StringBuilder();
       StringBuilder sbascii = new StringBuilder();
       sb.Append("Length=").Append(len);
+      // Absolute offset of the first line in the run being folded, or -1 when there is none.
+      int foldStart = -1;
       for (int count = 0; count < len; ++count)
       {
-        // Every 32 bytes a new line starts, labelled with the absolute offset, after any pending
-        // character column is flushed; two spaces split 16-byte halves and one space each 4-byte
-        // group.
-        if ((count % 32) == 0)
+        // Every bytesPerLine bytes a new line starts, labelled with the absolute offset, after any
+        // pending character column and folded run are flushed; two spaces split 16-byte halves and
+        // one space each 4-byte group.
+        if ((count % bytesPerLine) == 0)
         {
+          if (fold && RepeatsPreviousLine(frame, offset, count, len))
+          {
+            // The loop's own increment supplies the last step to the start of the next line.
+            if (foldStart < 0) foldStart = offset + count;
+            count += bytesPerLine - 1;
+            continue;
+          }
           if (ascii)
           {
             sb.Append(sbascii);
             sbascii.Length = 0;
             sbascii.Append("\n").Append(Pad(0)).Append("   ");
+          }
+          if (foldStart >= 0)
+          {
+            AppendFold(sb, foldStart, offset + count - 1);
+            foldStart = -1;
           }
           sb.Append("\n").Append(Pad(offset + count)).Append(offset + count).Append(": ");
         }
@@ -109,6 +144,8 @@
         }
       }
       if (ascii) sb.Append(sbascii);
+      // A run still open here ends with the data, because a short last line is never folded.
+      if (foldStart >= 0) AppendFold(sb, foldStart, offset + len - 1);
       return sb.ToString();
     }
 
@@ -124,6 +161,31 @@
       return "   ";
     }
 
+    /// <summary>
+    /// Tells whether the line starting count bytes into the dump is a full line with the same bytes
+    /// as the line before it. The first line and a short last line never qualify.
+    /// </summary>
+    private static bool RepeatsPreviousLine(byte[] frame, int offset, int count, int len)
+    {
+      if (count < bytesPerLine || len - count < bytesPerLine) return false;
+      int start = offset + count;
+      for (int i = start; i < start + bytesPerLine; ++i)
+      {
+        if (frame[i] != frame[i - bytesPerLine]) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Appends the line that stands for a folded run; first and last are absolute offsets, both
+    /// inclusive.
+    /// </summary>
+    private static void AppendFold(StringBuilder sb, int first, int last)
+    {
+      sb.Append("\n").Append(Pad(first)).Append(first).Append(": ");
+      sb.Append("same as above to offset ").Append(last);
+    }
+
     [STAThread]
     public static void Main(String[] args)
     {
